Searching EBPP payments looks through the stored invoice XML as raw text. A search for a word that is only a tag name hits every payment using that tag, while "Huber & Co" is missed because the file holds an escaped ampersand. Umlauts are lost when the invoice is not UTF-8, and a hit shows the whole document.

Search the invoice's element and attribute values instead, not tags, comments or namespace declarations. Show briefly which values matched and where they belong, keeping long values and long hit lists short. Invoices that cannot be read as XML should be searched and shown as today.

The XmlData step takes the stored bytes, decodes them with Encoding.UTF8.GetString, runs the pattern over the resulting string and, on a match, passes that entire string to result.AddText under the name XmlData. It never treats the bytes as XML. Everything in the document, including tag names, namespace declarations and comments, counts as searchable text on the same footing as the invoice's actual content.

That produces wrong hits in one direction. Take a document `<Invoice><Buyer><Name>Huber &amp; Co</Name><City>Bern</City></Buyer></Invoice>` and a pattern `City`. Today the pattern matches the tag, so the whole document is added to the result. According to the file's header comment, a row is completed once its Text1 is non-empty, so a payment probably shows up purely because of its markup. Invoices from the same schema share their tags, so such a search returns nearly all of them.

It also misses hits in the other direction. With the same document and the pattern `Huber & Co`, the present lines find nothing, because the stored text reads `Huber &amp; Co`. Likewise, if the document declares iso-8859-1 and contains Zürich, the single byte for ü is not valid UTF-8 and decodes to a replacement character, so a search for Zürich fails even though the invoice plainly contains it.

The cause is the same in all these cases: the step searches the serialised form rather than the values. I therefore want to parse the document and test each value. For the examples above, `City` then gives no XmlData hit, `Huber & Co` gives "Name: Huber & Co", and `Bern` gives "City: Bern" instead of the full document. Zürich is found because the parser reads the bytes in the declared encoding.

A cheaper route would be to strip tags with a regular expression and unescape what remains. I reject it: it would have to deal with CDATA, comments, attributes and encodings by hand, and it would lose the name of the element a value came from, which is exactly what makes a hit readable. XDocument handles all of that and ships with the platform, although the project's reference to System.Xml.Linq probably still has to be checked if it targets the older framework.

Parsing starts from the bytes, not from the decoded string, because only then does the XML declaration decide the encoding. There is a known trap, though: a document can declare utf-16 while its bytes are UTF-8, which happens easily when XML is serialised to a string and then encoded. The reader refuses such bytes. So if the first attempt fails, I parse the UTF-8 decoded text, where the declaration no longer matters. Only when both attempts throw XmlException does the document count as unreadable.

For unreadable documents I keep the present behaviour exactly: the decoded text is matched as one string and added whole. Skipping them would quietly remove hits that users get now, and letting the exception out would end the search for all remaining payments because of one bad document. Catching XmlException alone is deliberate, since that is what the reader raises for malformed content and for bytes that do not fit the encoding. A broader catch would hide real faults.

The reader settings ignore a document type declaration and use no resolver. A search has no use for a DTD, and an invoice that happens to carry one should still be searchable by its values. If such a document relies on entities declared there, parsing fails and it falls to the raw-text path, which is no worse than now.

What counts as a value needs care. For every element I take the text directly inside it, joining its text and CDATA nodes, so a parent does not repeat everything its children contain. Attributes are included, because invoice formats often put currencies or codes there, but namespace declarations are left out as markup. Comments and processing instructions drop out by themselves. Runs of whitespace are collapsed to one space and the ends trimmed before matching, so a name broken over two indented lines is found by typing it normally.

One consequence has to be accepted openly: a pattern that spans several elements, such as one reaching from Name into City, no longer matches in a parsed document. Such a pattern only worked by describing the tags in between, and that is precisely the dependence on markup I want to remove.

For display I still make a single AddText call per payment with the name XmlData. I could add one text per matching value, but how many texts a result can carry is something I would have to check first, and probably it is a small fixed number given the name Text1. One call keeps this field's share of the result the same as today. The matching values are joined with "; ", each preceded by its element name, or by element@attribute for an attribute.

The joined text needs bounds, otherwise a pattern like `.` would rebuild the whole document. Identical entries are shown once, which matters for repeated line items, and after five distinct entries a "..." closes the list. A value longer than 100 characters, such as an embedded attachment, is cut to a window of 100 that begins up to 30 characters before the match, with "..." on each cut side. For a value of 250 characters with a match at index 200, the window would begin at 170, is pulled back to 150 so that it stays full, and ends with the value, so only the front gets the dots.

The decision whether a value matches stays with the same Matches call on a string that the step uses now, so this field keeps following the same matching rules. The regular expression's own Match is used only to place the window. Should the two ever disagree, Match.Index is 0 and the window simply starts at the front of the value.

Tests should pin down the pattern that hits only a tag, the escaped ampersand, an iso-8859-1 document with an umlaut, and a UTF-8 document that declares utf-16. Beyond those, I want an attribute hit, a namespace address that gives no hit, a sixth distinct match that yields the closing dots, the 250-character value, and malformed XML that is still returned whole. Parsing costs more than one regex pass per payment, but the guard for null and empty XmlData stays in front of it, and the second parse runs only after the first has failed.

@@ -1,16 +1,22 @@
 /*
  * Searches the current mandator's EBPP payments for a regular expression and queues one search
  * result per payment with at least one matching field. All of the mandator's payments are loaded
- * in one query, and each field is then tested on its own. The stored XmlData bytes are decoded as
- * UTF-8 and matched as one text. Rows whose Text1 is non-empty get the due date, amount, payment
+ * in one query, and each field is then tested on its own. The stored XmlData bytes are parsed as
+ * XML and matched value by value, without the markup. Bytes that do not parse are matched as one
+ * UTF-8 text. Rows whose Text1 is non-empty get the due date, amount, payment
  * type, image and translated columns before they are enqueued, and the token is checked before
  * each row.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using ZalroRix.PaymentComponents.PCSearch.Managers;
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.Core.StructuredAddress;
@@ -24,6 +30,19 @@
     /// </summary>
     internal class EbppPaymentFilter : IFilter
     {
+        // Limits for the text shown for XmlData: the number of different matching values, the
+        // length of a single value, and how much of a shortened value stands before the match.
+        private const int MaxXmlHits = 5;
+        private const int MaxXmlValueLength = 100;
+        private const int XmlContextLength = 30;
+        private const string Ellipsis = "...";
+
+        private static readonly XmlReaderSettings XmlSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            XmlResolver = null
+        };
+
         #region IFilter Members
 
         public string Name
@@ -112,15 +131,14 @@
                         result.AddText(contact.InvoiceType, "IvoiceType");
                     }
 
-                    // Null or zero-length XmlData is skipped without decoding. Otherwise the bytes
-                    // are read as UTF-8, and on a match the whole decoded text is added, not just
-                    // the part that matched.
+                    // Null or zero-length XmlData is skipped without parsing. Otherwise the values
+                    // in the document are tested, and all that match are added as one short text.
                     if (contact.XmlData != null && contact.XmlData.Length > 0)
                     {
-                        string xmlData = Encoding.UTF8.GetString(contact.XmlData);
-                        if (xmlData.Matches(filterPattern))
+                        string xmlText = FindXmlText(contact.XmlData, filterPattern);
+                        if (xmlText != null)
                         {
-                            result.AddText(xmlData, nameof(contact.XmlData));
+                            result.AddText(xmlText, nameof(contact.XmlData));
                         }
                     }
 
@@ -182,5 +200,114 @@
         }
 
         #endregion // IFilter Members
+
+        /// <summary>
+        /// Returns the matching values of the document with their names, or null if none matches.
+        /// Data that is not well-formed XML is matched and returned as one decoded text.
+        /// </summary>
+        private static string FindXmlText(byte[] xmlData, Regex filterPattern)
+        {
+            string decoded = Encoding.UTF8.GetString(xmlData);
+
+            // The bytes come first, so that the encoding in the XML declaration counts. The decoded
+            // text covers UTF-8 documents that declare a different encoding.
+            XDocument document = ParseXml(() => XmlReader.Create(new MemoryStream(xmlData), XmlSettings))
+                ?? ParseXml(() => XmlReader.Create(new StringReader(decoded), XmlSettings));
+
+            if (document == null)
+            {
+                return decoded.Matches(filterPattern) ? decoded : null;
+            }
+
+            var hits = new List<string>();
+            foreach (KeyValuePair<string, string> field in ReadXmlValues(document))
+            {
+                if (!field.Value.Matches(filterPattern)) continue;
+
+                string hit = field.Key + ": " + Shorten(field.Value, filterPattern);
+                if (hits.Contains(hit)) continue;
+
+                if (hits.Count == MaxXmlHits)
+                {
+                    hits.Add(Ellipsis);
+                    break;
+                }
+
+                hits.Add(hit);
+            }
+
+            return hits.Count > 0 ? string.Join("; ", hits) : null;
+        }
+
+        private static XDocument ParseXml(Func<XmlReader> createReader)
+        {
+            try
+            {
+                using (XmlReader reader = createReader())
+                {
+                    return XDocument.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-empty attribute values and the text directly inside each element, in
+        /// document order. Namespace declarations are markup and left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadXmlValues(XDocument document)
+        {
+            foreach (XElement element in document.Descendants())
+            {
+                string name = element.Name.LocalName;
+
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    string attributeValue = CollapseWhitespace(attribute.Value);
+                    if (!attribute.IsNamespaceDeclaration && attributeValue.Length > 0)
+                    {
+                        yield return new KeyValuePair<string, string>(name + "@" + attribute.Name.LocalName, attributeValue);
+                    }
+                }
+
+                // Child elements are visited on their own, so only the element's own text counts.
+                var text = new StringBuilder();
+                foreach (XNode node in element.Nodes())
+                {
+                    var textNode = node as XText;
+                    if (textNode != null) text.Append(textNode.Value);
+                }
+
+                string value = CollapseWhitespace(text.ToString());
+                if (value.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts a long value down to the part around its first match.
+        /// </summary>
+        private static string Shorten(string value, Regex filterPattern)
+        {
+            if (value.Length <= MaxXmlValueLength) return value;
+
+            int lastStart = value.Length - MaxXmlValueLength;
+            int start = Math.Max(0, filterPattern.Match(value).Index - XmlContextLength);
+            start = Math.Min(start, lastStart);
+
+            return (start > 0 ? Ellipsis : string.Empty)
+                + value.Substring(start, MaxXmlValueLength)
+                + (start < lastStart ? Ellipsis : string.Empty);
+        }
     }
 }
